The stage record stores a remaining play count, a maximum, a reset count and a reset time for rift, weekly, guardian raid and arena async. Yet it offers no way to spend a play or to refill the count. Every caller has to pick the right field group by hand and write its own bounds logic. It is easy to drive a count below zero, or to refill from the wrong maximum. I want the record itself to spend one play safely and to refill a mode's count from its own maximum, keyed by mode. The plain fields and the constructor must keep working as they do today.

Today the class is pure storage. Four play modes each keep the same quartet of values side by side: a remaining play count, a play count maximum, a reset count and a reset time. For rift these are riftRemainPlayCount, riftPlayCountMax, riftResetCount and riftResetDatetime. Weekly, guardianRaid and arenaAsync have the same four, each under its own prefix. The doc comments say this plainly. Nothing in the class keeps the remaining count within the maximum, and setting the reset counter does not touch the reset time. The header ends by saying the type only carries values between callers.

That leaves two pieces of behaviour to every caller. Spending a play and refilling a mode are both plain field writes that anyone can get wrong. A caller that decrements without checking can push riftRemainPlayCount to -1. A caller that refills guardian raid can copy arenaAsyncPlayCountMax by mistake, because every one of these fields is an int with a similar name. The data access code probably already sets such fields one at a time, for example guardianRaidRemainPlayCount and arenaAsyncPlayCountMax from loose locals. So the risk of mixing up groups is real, not theoretical.

I want the record to own these two operations. They rest directly on how this record lays out its counters, so they belong here rather than in a generic helper. I'll add a small nested enum naming the four counted modes. I'll also add a pair of public readers for the remaining count and the maximum of a given mode. A consume method spends one play and reports whether it could. A reset method refills the remaining count from that mode's maximum, bumps that mode's reset count and stamps its reset time. One private setter routes writes of the remaining count to the right field.

The enum leaves out normal, elite, west and transcendence, which have no counters at all. It also leaves out the friend call count. That count has a remaining value and a reset time but no stored maximum, so a refill would have nothing to refill to. I'll say this in the enum's summary and in the friend call comment, so nobody wonders why it is missing.

I considered keying the methods by a string or by an int, or giving each mode its own four methods. Separate methods per mode would mean sixteen near-identical members, and the very mistake I want to prevent would reappear as calling the wrong one. A string key would fail only at runtime and invite typos. An enum keeps the mode choice visible and checked by the compiler. A switch in each accessor keeps the field-to-mode mapping in a few places that are easy to review side by side.

I also thought about ref returns, to expose a single field reference per mode and avoid the separate getter and setter. I don't know which language version the project targets, and the rest of the file uses nothing newer than plain fields. So I'll stay with ordinary switch statements. For the same reason the default branch throws ArgumentOutOfRangeException with the literal "mode" rather than using nameof. System is already imported, so that exception, DateTime and Math need no new using.

The consume method reads the remaining count. If it is zero or less, it returns false and writes nothing. Otherwise it stores the count minus one and returns true. Say riftRemainPlayCount is 2 and riftPlayCountMax is 5. A caller that asks to consume rift gets true, and the remaining count becomes 1. If the count is 0, the call returns false and the count stays 0. Today a hand-written decrement would turn that into -1.

A negative count can still arrive through the constructor or a direct assignment, because the constructor checks nothing and I'm not changing that. With a stored count of -3, consume returns false and leaves -3 untouched. That is deliberate. The method does not silently repair data it did not write, and a test should pin that case down.

The reset method first reads the mode's maximum. Because that read throws for an unknown mode, nothing is written before the mode is known to be valid. It then sets the remaining count to the larger of zero and the maximum, so a negative maximum stored by mistake refills to 0 rather than to a negative count. Finally it increments that mode's reset count and stores the given reset time. Say the weekly maximum is 3, the weekly reset count is 4 and the remaining count is 0. A reset with some time T leaves weeklyRemainPlayCount at 3, weeklyResetCount at 5 and weeklyResetDatetime at T. A guardian raid maximum of -1 refills guardianRaidRemainPlayCount to 0.

Whether the reset count counts refills is an inference from its name and from where it sits, right beside the reset time. I believe it probably does. If the game uses it for something else, such as paid extra resets, callers would only have to avoid this method. The field itself stays writable, so they are not locked in. I'll state the increment in the method's summary so the behaviour is not a surprise.

The reset time is taken as an argument rather than read from DateTime.Now. The record does not know whether the server uses local or UTC time, and a test needs a fixed value anyway. For the same reason the methods do not touch updateDatetime. Its comment already says nothing here stamps it automatically. I'll extend that to mention the play-count methods explicitly, so readers don't assume otherwise.

Several comments become partly false and have to be mended. The header can no longer say the type only carries values. It should say it offers a few in-memory helpers for the counted modes and still never touches the database. The rift comment about nothing keeping the remaining count within the maximum needs to say that the fields themselves still aren't bounded, but the new methods never take the count below zero. The note that reset counter and reset time are independent stays true for direct assignment, but the reset method now sets both together, so that has to be said. The weekly, guardian raid and arena async counter comments each gain a sentence tying their fields to the matching enum value.

Callers are unaffected. The parameterless constructor and the long constructor keep their signatures and their assignment order. Every public field keeps its name and type. The data access code that creates a record and assigns characterId, arenaAsyncRemainPlayCount, guardianRaidPlayCountMax and the rest compiles and behaves exactly as before. The nested enum does not clash with any field name. Stored layout does not change either, since the class still has the same fields and serialisation probably goes through them.

Tests should cover each of the four modes, so a swapped case label in any switch is caught. They should check that consume on a positive count decrements by exactly one, and that consume on zero and on a negative count returns false and changes nothing. Reset should set the remaining count to the maximum, clamp a negative maximum to zero, increment only that mode's reset count, and store the passed time without touching updateDatetime or another mode's fields. An undefined enum value cast from an int, such as 42, should throw ArgumentOutOfRangeException from every public method and leave every field as it was.

@@ -4,7 +4,9 @@
  * store positions as sbyte act-and-stage pairs, while rift, transcendence, weekly and guardian
  * raid store int stage grades. Rift, weekly, guardian raid and arena async each keep a remaining
  * count, a maximum, a reset count and a reset time side by side. Nothing here reads or writes the
- * database; the type only carries values between callers.
+ * database. Besides carrying values between callers, the type can spend a play and refill the
+ * remaining count for those four counted modes, keyed by PlayCountMode, so callers need not pick
+ * the matching field group by hand.
  */
 namespace PelveBex.EvilOfDarkness.Database.Game
 {
@@ -90,13 +92,26 @@
         }
 
         /// <summary>
+        /// The play modes that keep a remaining count, a maximum, a reset count and a reset time.
+        /// Normal, elite, west and transcendence have no such counters, and the friend call count
+        /// has no stored maximum, so none of them is listed.
+        /// </summary>
+        public enum PlayCountMode
+        {
+            Rift,
+            Weekly,
+            GuardianRaid,
+            ArenaAsync,
+        }
+
+        /// <summary>
         /// The accomplishment, story, tutorial and worth rows also carry a characterId of this same
         /// ulong type.
         /// </summary>
         public ulong characterId;
         /// <summary>
         /// A remaining count paired only with a reset time; unlike the mode groups it has no stored
-        /// maximum or reset count.
+        /// maximum or reset count, so it is not covered by PlayCountMode.
         /// </summary>
         public int callFriendRemainCount;
         public DateTime callFriendCountResetDatetime;
@@ -123,14 +138,15 @@
         public int riftLastPlayedStageGrade;
         public int riftFarPlayedStageGrade;
         /// <summary>
-        /// The remaining count and its maximum sit together, but nothing in this class keeps the
-        /// remaining count within the maximum.
+        /// The remaining count and its maximum sit together. The fields themselves are not kept
+        /// within the maximum, but ConsumePlay never takes the count below zero and ResetPlayCount
+        /// refills it to the maximum.
         /// </summary>
         public int riftRemainPlayCount;
         public int riftPlayCountMax;
         /// <summary>
-        /// The reset counter and reset time are stored independently; setting one does not touch
-        /// the other.
+        /// The reset counter and reset time are stored independently; assigning one does not touch
+        /// the other. ResetPlayCount sets both together.
         /// </summary>
         public int riftResetCount;
         public DateTime riftResetDatetime;
@@ -160,6 +176,7 @@
         public int weeklyFarPlayedStageGradeSaturday;
         /// <summary>
         /// These play and reset counters are shared by all seven weekdays, not kept per day.
+        /// PlayCountMode.Weekly refers to them.
         /// </summary>
         public int weeklyRemainPlayCount;
         public int weeklyPlayCountMax;
@@ -181,7 +198,8 @@
         public sbyte westFarPlayedStageNumberInAct;
         /// <summary>
         /// Guardian raid follows weekly's layout with a single grade pair: grades, play and reset
-        /// counters, then a repeat count and a first-repetition flag.
+        /// counters, then a repeat count and a first-repetition flag. PlayCountMode.GuardianRaid
+        /// refers to its play and reset counters.
         /// </summary>
         public int guardianRaidLastPlayedStageGrade;
         public int guardianRaidFarPlayedStageGrade;
@@ -199,7 +217,7 @@
         public DateTime arenaAsyncStartDatetime;
         /// <summary>
         /// Arena async counters follow the same remaining, maximum, reset count and reset time
-        /// layout as rift.
+        /// layout as rift. PlayCountMode.ArenaAsync refers to them.
         /// </summary>
         public int arenaAsyncRemainPlayCount;
         public int arenaAsyncPlayCountMax;
@@ -213,8 +231,114 @@
         public int arenaAsyncStraightDefeatCount;
         /// <summary>
         /// Set only by the constructor or by direct assignment; nothing here stamps it
-        /// automatically.
+        /// automatically, not even ConsumePlay or ResetPlayCount.
         /// </summary>
         public DateTime updateDatetime;
+
+        /// <summary>
+        /// Returns the remaining play count stored for the given mode, exactly as stored.
+        /// </summary>
+        public int GetRemainPlayCount(PlayCountMode mode)
+        {
+            switch (mode)
+            {
+                case PlayCountMode.Rift:
+                    return this.riftRemainPlayCount;
+                case PlayCountMode.Weekly:
+                    return this.weeklyRemainPlayCount;
+                case PlayCountMode.GuardianRaid:
+                    return this.guardianRaidRemainPlayCount;
+                case PlayCountMode.ArenaAsync:
+                    return this.arenaAsyncRemainPlayCount;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Returns the play count maximum stored for the given mode, exactly as stored.
+        /// </summary>
+        public int GetPlayCountMax(PlayCountMode mode)
+        {
+            switch (mode)
+            {
+                case PlayCountMode.Rift:
+                    return this.riftPlayCountMax;
+                case PlayCountMode.Weekly:
+                    return this.weeklyPlayCountMax;
+                case PlayCountMode.GuardianRaid:
+                    return this.guardianRaidPlayCountMax;
+                case PlayCountMode.ArenaAsync:
+                    return this.arenaAsyncPlayCountMax;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Spends one play of the given mode. Returns false and changes nothing when the remaining
+        /// count is zero or less; otherwise lowers it by one and returns true.
+        /// </summary>
+        public bool ConsumePlay(PlayCountMode mode)
+        {
+            int remain = this.GetRemainPlayCount(mode);
+            if (remain <= 0)
+            {
+                return false;
+            }
+
+            this.SetRemainPlayCount(mode, remain - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the remaining count of the given mode to its maximum (or to 0 if the maximum is
+        /// negative), adds one to that mode's reset count and stores resetDatetime as its reset
+        /// time. Other modes and updateDatetime are left alone.
+        /// </summary>
+        public void ResetPlayCount(PlayCountMode mode, DateTime resetDatetime)
+        {
+            this.SetRemainPlayCount(mode, Math.Max(0, this.GetPlayCountMax(mode)));
+            switch (mode)
+            {
+                case PlayCountMode.Rift:
+                    this.riftResetCount++;
+                    this.riftResetDatetime = resetDatetime;
+                    break;
+                case PlayCountMode.Weekly:
+                    this.weeklyResetCount++;
+                    this.weeklyResetDatetime = resetDatetime;
+                    break;
+                case PlayCountMode.GuardianRaid:
+                    this.guardianRaidResetCount++;
+                    this.guardianRaidResetDatetime = resetDatetime;
+                    break;
+                case PlayCountMode.ArenaAsync:
+                    this.arenaAsyncResetCount++;
+                    this.arenaAsyncResetDatetime = resetDatetime;
+                    break;
+            }
+        }
+
+        private void SetRemainPlayCount(PlayCountMode mode, int remainPlayCount)
+        {
+            switch (mode)
+            {
+                case PlayCountMode.Rift:
+                    this.riftRemainPlayCount = remainPlayCount;
+                    break;
+                case PlayCountMode.Weekly:
+                    this.weeklyRemainPlayCount = remainPlayCount;
+                    break;
+                case PlayCountMode.GuardianRaid:
+                    this.guardianRaidRemainPlayCount = remainPlayCount;
+                    break;
+                case PlayCountMode.ArenaAsync:
+                    this.arenaAsyncRemainPlayCount = remainPlayCount;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 }
